ObjectsManager hands out object IDs from a counter that nobody outside it can follow. A manager built from a peer always restarts at 1, so its IDs repeat those the peer has already given, and the peer has no way to learn which IDs the new manager used. ResequenceDoc renumbers a document but never says where it stopped.

Callers should be able to carry numbering on from one manager to another and back, and from one renumbered document to the next, without overlap. Existing calls must keep their present results, including the peer copy that starts at 1.

The counter behind object IDs is the private field _nextID, and its value never leaves the class except as an ID that is being handed out. That is fine while one manager serves one set of objects. It becomes awkward once two managers, or two documents, should share one run of numbers, because nothing tells the second party where the first one stands.

The peer constructor shows the gap most clearly. It copies IsMetric, StateVars and Host from the peer and sets _nextID to 1, as its comment says. Template loading and the selection filters in the workspace controller build managers that way, and a restart at 1 is presumably what they want for self-contained objects. But a caller who wants scratch objects whose IDs stay distinct from the peer's has no option: the start is fixed, and the peer's position cannot be read.

Take a peer whose counter stands at 40. Today a manager built from it gives 1, then 2, then 3, and all of these are numbers the peer's counter has already passed. I want the caller to be able to ask for a start of 40 instead, so that the same three requests give 40, 41 and 42. For that I need two small things: a read-only view of the counter, NextID, and a peer constructor that accepts the first ID.

Calling GetUnusedID just to learn the position would be a poor substitute for NextID, since it advances the counter and burns a number on every look. I also considered a boolean on the peer constructor meaning "continue". An explicit first ID is better: it covers the same case by passing peer.NextID, it also accepts a start returned by a renumbering, and it matches how ResequenceDoc already takes its firstID. The one-argument constructor then simply delegates with 1, so its callers get exactly the start and the three shared settings they get now. A null peer still fails with the same null reference exception, because the peer's properties are still read without a check.

Starting the new manager in the right place is only half of the trip. In the example the scratch manager ends at 43 while the peer still stands at 40, so the peer's next ID would be 40 again, and a second scratch manager begun from the peer would repeat 40 to 42. SetIDUsed can move the counter past a single known ID, but the caller would have to track the highest one. A companion that takes the other manager, SetIDsUsedBy, lets the peer catch up in one call and go from 40 to 43.

That method must copy the other counter as it is, not add one to it. SetIDUsed adds one because it receives an ID that is in use, whereas the other manager's _nextID is by definition not yet used. It must also never move backwards: with this counter at 5 and the other at 3, it stays at 5. When both are equal the assignment changes nothing, so I can use the same >= comparison that SetIDUsed uses.

ResequenceDoc has the same blindness. It builds doManager with firstID, lets the copy hand out new IDs, and then drops the manager together with its final position. WrapDocument calls it once with max + 1 and once with SktID.First, and in neither case does it learn the end of the run. Returning doManager.NextID after the final copy fills that gap. If a run that starts at 1 hands out twelve IDs, the caller now receives 13 and can start the next document there, where today it receives nothing.

Changing the return type from void to SktID is something callers can notice, but a call written as a statement compiles as before and ignores the value. Code already compiled against the void method has to be rebuilt, which I accept within one program. The result is a bound, not a count: the temporary document probably takes an ID of its own, and if any number goes unused on the way, the returned ID lies further above the highest one in the document. I say so in the comment rather than promise a tight sequence.

The class is marked Serializable, so I do not want to alter its stored fields. NextID is a computed property over the existing field, and nothing else needs state. The field's comment claims that only the private constructor can set another start, which stops being true, so I reword it, and the header comment gains a sentence on carrying numbering on.

A test should pin down that reading NextID twice on a fresh manager gives 1 both times and that GetUnusedID then still returns 1. It should check that the one-argument peer copy starts at 1 even when the peer is at 40, that the two-argument form starts at 40, and that SetIDsUsedBy raises 40 to 43 but leaves 5 alone against 3. For ResequenceDoc, the returned ID should be greater than every ID in the renumbered document, and a second document started from it should share no ID with the first.

@@ -1,7 +1,8 @@
 /*
  * Keeps the unit system, state variables and host that sketch objects share, and hands out object
  * IDs from one rising counter. Containers and temporary objects are made through it, and
- * ResequenceDoc uses a private counter to renumber a whole document.
+ * ResequenceDoc uses a private counter to renumber a whole document. NextID shows where a counter
+ * stands, so that numbering can be carried on from one manager or document to the next.
  */
 using System;
 using Sketch.CoreEnumerations;
@@ -20,8 +21,8 @@
         public IHost Host { get; private set; }
 
         /// <summary>
-        /// The next ID to hand out; it starts at 1 unless the private constructor sets another
-        /// start.
+        /// The next ID to hand out; it starts at 1 unless a constructor that takes a first ID sets
+        /// another start.
         /// </summary>
         private SktID _nextID;
 
@@ -38,8 +39,18 @@
         /// numbering restarts at 1.
         /// </summary>
         public ObjectsManager(ObjectsManager peer)
+            : this(peer, (SktID)1)
         {
-            _nextID = (SktID)1;
+        }
+
+        /// <summary>
+        /// Takes the same settings from the peer, but numbers from firstID upward. Pass the peer's
+        /// NextID to carry on where the peer stands, so that no ID it has handed out comes up
+        /// again. The two counters are separate from then on; SetIDsUsedBy lets the peer catch up.
+        /// </summary>
+        public ObjectsManager(ObjectsManager peer, SktID firstID)
+        {
+            _nextID = firstID;
             IsMetric = peer.IsMetric;
             StateVars = peer.StateVars;
             Host = peer.Host;
@@ -71,6 +82,12 @@
         public DimDefs DimDefs => DimDefs.GetDimDef(IsMetric);
 
         /// <summary>
+        /// The ID that the next call to GetUnusedID returns. Reading it hands nothing out: on a
+        /// fresh manager it is 1 however often it is read.
+        /// </summary>
+        public SktID NextID => _nextID;
+
+        /// <summary>
         /// Post-increment returns the current value and then advances it: a fresh manager gives 1,
         /// then 2.
         /// </summary>
@@ -87,6 +104,17 @@
         {
             if (id >= _nextID)
                 _nextID = id + 1;
+        }
+
+        /// <summary>
+        /// Moves the counter past every ID the other manager has handed out: with _nextID 5, a
+        /// manager whose NextID is 9 makes it 9, while one whose NextID is 3 leaves it at 5.
+        /// </summary>
+        public void SetIDsUsedBy(ObjectsManager other)
+        {
+            // The other counter is itself still unused, so it is taken over without adding one.
+            if (other._nextID >= _nextID)
+                _nextID = other._nextID;
         }
 
         public ObjectsContainer CreateRealContainer() => new ObjectsContainer(this, false);
@@ -107,7 +135,13 @@
             return tmpContainer.CreateObject<T>(typeID);
         }
 
-        public static void ResequenceDoc(Document doc, SktID firstID)
+        /// <summary>
+        /// Renumbers the document from firstID upward and returns the first ID past those handed
+        /// out on the way, so that another document can be numbered from there without overlap.
+        /// The result is a safe start, not a count: it can lie more than one above the highest ID
+        /// in the document.
+        /// </summary>
+        public static SktID ResequenceDoc(Document doc, SktID firstID)
         {
             ObjectsManager doManager = new ObjectsManager(doc.GetIsMetric(), firstID, doc.Host.StateVars, doc.Host);
             ObjectsContainer doContainer = doManager.CreateRealContainer();
@@ -119,6 +153,7 @@
             tmpDoc.CopyFromWithNewIDs(doc, fixup);
             tmpDoc.FixupIDs(fixup);
             doc.CopyFromKeepIDs(tmpDoc);
+            return doManager.NextID;
         }
     }
 }
